The printed frame report is meant to compare equal for equal scenes, but it does not always. Hidden renderers, UI graphics and line renderers that share a hierarchy path come out in whatever order the scene search returns them. The first or third person reading also hinges on whichever camera controller happens to be found first.

Make the report depend only on what is in the scene. Objects with the same path need a fixed order, and the camera should read as first person when any controller has applied it. Line wording and the order of differing paths must stay.

The report promises in its opening comment that reports compare equal whatever the machine's locale, and the sort by hierarchy path is there because FindObjectsByType with FindObjectsSortMode.None gives no set order. That sort settles only half of the problem. OrderBy is stable, so two objects with the same path keep the order in which the search returned them, and that order is exactly the thing that is not set.

Shared paths are not a corner case here. Path joins names from the root down, and nothing makes names unique among siblings or roots. The occlusion tests pick renderers whose path is "wood_pole_log(Clone)/new" and then narrow them by bounds, which only makes sense if several renderers carry that path. A few building pieces placed from one prefab are enough to produce the tie.

Take two disabled renderers, both at the path "wood_pole_log(Clone)/new", one at (12.00, 0.50, 3.00) and one at (14.00, 0.50, 3.00). Under the present lines each gets a correct "renderer ... : disabled" line, but the one at 14.00 comes first whenever the search happens to return it first. Two reports of the same scene can then differ as text although nothing in the scene differs. I want the 12.00 line first in both cases.

The same weakness sits in all three groups that come from a scene search. Renderers, shown graphics and line renderers each carry their own OrderBy on Path, so each has the same gap. Drawings and batches are different: the comment above them says they print in list order, which is already a definite order, and I leave them alone.

For the tie-break I consider the world position first, since it is the obvious way to tell two poles apart. It does not finish the job. Two renderers can sit at the same point, for instance a mesh and a second copy under an identically named parent, and then the tie is back. I would also need a different notion of position for graphics and for lines, and a further key for state, colour and so on.

Sorting by the finished line closes the gap completely. If two lines under one path differ anywhere, an ordinal comparison orders them. If they do not differ, swapping them changes nothing in the report. Position digits lost to rounding cannot matter either: renderers at x 12.001 and 12.004 both print 12.00, and then either the rest of the line separates them or the two lines are the same text.

The path still has to be the first key. Sorting by the finished line alone would quietly reorder groups that are stable today. The graphics show it well: "GUI/hud" sorts before "GUI/hud/crosshair" as a path, but in the finished lines the parent continues with a colon where the child continues with a slash, and a slash sorts before a colon. The child would jump ahead of its parent. With path first and line second, every pair of differing paths keeps the order it has now.

The cost of a textual second key is that it is not numeric. Of two poles at x 9.00 and x 12.00 with otherwise equal lines, the 12.00 one comes first, because the character 1 sorts before 9. I accept that. The aim is a repeatable report, not a tour of the scene from left to right, and a numeric order would need the extra keys I have just set aside.

Since the second key is the finished line, the lines must exist before they are sorted. So the loops stop appending straight to the StringBuilder. Each collects pairs of path and line, and a small private nested class, Group, holds them and writes them out sorted. Keeping the ordering rule in one place means the three groups cannot drift apart, which is a better outcome than repeating a longer OrderBy chain three times. The loops keep their shape, and the filters on Shown, on enabled and on positionCount stay where they are.

Gathering first has one small side effect on the work done. A renderer's path is now built only once it has a reason to be listed, where the present sort builds it for every renderer found, including the plainly visible ones that print nothing. It is also built once per listed object instead of once for sorting and once for printing. That is a pleasant by-product and not the purpose.

The camera line has the same dependence in another form. It takes FirstOrDefault among behaviours whose type name is CameraCullController and reads firstPersonDistanceApplied from that one. With two in the scene, one holding true and one false, the report says " first person" or " third person" according to which is returned first. I replace this with a question that has no order in it: does any such controller hold true? In that example the answer is now always first person.

I prefer Any to sorting the controllers by path and taking the first. Two components can sit on one object and share its path, so a sort would leave the tie open, and choosing by name has no meaning for the camera anyway. With exactly one controller the answer equals that controller's field, as it does today. With no plug-in, or no controller, it is still third person. The field is still read by reflection and cast to bool, so the demand on the found type is the same.

Callers need no change. Print keeps its signature and still returns one string, which the host's print command writes out and the test base class hands to its tests. Path keeps its result too, which matters because the world code cuts substrings out of it to build a key. The world's own lines come from its own Print, which probably has an order of its own; whether that order is fixed still has to be checked there. Two comments do become incomplete, the opening one and the one on Path, since both speak of the path as the only sort key, so I correct them.

A test should place two hidden renderers with one shared path, at x 14.00 and then at x 12.00, and expect the 12.00 line first; repeating it with the creation order swapped should give the same renderer lines. A similar pair of graphics with different text and a pair of line renderers with different end points cover the other groups. A parent and child graphic should pin that "GUI/hud" still precedes "GUI/hud/crosshair". Last, two controllers with opposite field values should read as first person whichever is created first.

@@ -4,9 +4,10 @@
  * renderers, the world's own lines, then log entries not yet printed. Every number goes through
  * the local F helper with two decimals and the invariant culture, so reports compare equal
  * whatever the machine's locale. FindObjectsByType with FindObjectsSortMode.None returns objects
- * in no set order, so each group is sorted by the hierarchy path from Path with an ordinal
- * comparer. The only state it changes is host.LogPrinted, which moves past the log entries it
- * writes.
+ * in no set order, and many objects can share one hierarchy path, so each group is sorted by the
+ * path from Path and then by the finished line, both with an ordinal comparer. Objects that still
+ * tie print the same text, so the order in which they were found never shows in the report. The
+ * only state it changes is host.LogPrinted, which moves past the log entries it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
     /// <summary>What a player would see: the camera, what is hidden, what is drawn on screen.</summary>
     public static class Printer
     {
+        /// <summary>
+        /// The report lines of one group of scene objects, gathered in the order the objects are
+        /// found and written in an order that depends only on their paths and their text.
+        /// </summary>
+        private sealed class Group
+        {
+            // Key is the hierarchy path of the object, Value the finished line about it.
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public void Add(string path, string line)
+            {
+                entries.Add(new KeyValuePair<string, string>(path, line));
+            }
+
+            /// <summary>
+            /// Writes the lines sorted by path, and lines with the same path by their own text.
+            /// The path stays the first key because the text alone would order some paths
+            /// differently: "GUI/hud: " sorts after "GUI/hud/crosshair: ".
+            /// </summary>
+            public void WriteTo(StringBuilder text)
+            {
+                foreach (KeyValuePair<string, string> entry in entries
+                    .OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .ThenBy(e => e.Value, StringComparer.Ordinal))
+                {
+                    text.AppendLine(entry.Value);
+                }
+            }
+        }
+
         public static string Print(Host host)
         {
             // Runs before any graphic is read, so the UI positions, sizes and vertex counts
@@ -39,15 +70,16 @@
             Camera camera = Camera.main;
             if (camera)
             {
-                // The controller is found by its type name, so no compile-time reference to that
-                // type is needed; without a plug-in, or with none in the scene, controller is null
-                // and the camera reads as third person.
-                object controller = host.Plugin ? UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None)
-                    .FirstOrDefault(b => b.GetType().Name == "CameraCullController") : null;
+                // Controllers are found by their type name, so no compile-time reference to that
+                // type is needed. The camera reads as first person when any of them has applied
+                // it, so it does not matter which one is found first; without a plug-in, or with
+                // none in the scene, the camera reads as third person.
                 // The found type must declare firstPersonDistanceApplied as a non-public instance
                 // bool field, because the field is read by reflection and cast straight to bool.
-                bool firstPerson = controller != null && (bool)controller.GetType()
-                    .GetField("firstPersonDistanceApplied", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
+                bool firstPerson = host.Plugin && UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None)
+                    .Where(b => b.GetType().Name == "CameraCullController")
+                    .Any(b => (bool)b.GetType()
+                        .GetField("firstPersonDistanceApplied", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(b));
                 // The distance is GameCamera's private m_distance, read the same way; with no
                 // GameCamera instance it prints 0.00.
                 text.AppendLine("camera " + V(camera.transform.position) + " looking " + V(camera.transform.forward)
@@ -63,7 +95,8 @@
 
             // A renderer gets a line only if at least one reason to be unseen applies; a plain
             // visible renderer prints nothing.
-            foreach (Renderer renderer in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None).OrderBy(r => Path(r.transform), StringComparer.Ordinal))
+            var renderers = new Group();
+            foreach (Renderer renderer in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             {
                 var state = new List<string>();
                 if (!renderer.enabled) state.Add("disabled");
@@ -72,10 +105,16 @@
                 // Trimmed means the renderer now draws a different mesh from the one the World
                 // recorded for it; without a World this check is skipped.
                 if (host.World != null && host.World.IsTrimmed(renderer)) state.Add("trimmed");
-                if (state.Count > 0) text.AppendLine("renderer " + Path(renderer.transform) + " at " + V(renderer.transform.position) + ": " + string.Join(", ", state));
+                if (state.Count > 0)
+                {
+                    string path = Path(renderer.transform);
+                    renderers.Add(path, "renderer " + path + " at " + V(renderer.transform.position) + ": " + string.Join(", ", state));
+                }
             }
+            renderers.WriteTo(text);
 
-            foreach (Graphic graphic in UnityEngine.Object.FindObjectsByType<Graphic>(FindObjectsSortMode.None).Where(g => g.Shown).OrderBy(g => Path(g.transform), StringComparer.Ordinal))
+            var graphics = new Group();
+            foreach (Graphic graphic in UnityEngine.Object.FindObjectsByType<Graphic>(FindObjectsSortMode.None).Where(g => g.Shown))
             {
                 RectTransform rect = graphic.rectTransform;
                 // Text graphics print their string with newlines turned into " / " so each stays
@@ -83,10 +122,13 @@
                 string what = graphic is Text label ? "text \"" + label.text.Replace("\n", " / ") + "\"" : graphic.GetType().Name;
                 // A turn is printed only when the z angle is nonzero, and as a signed angle: an
                 // euler z of 350 prints "turned -10.00".
-                text.AppendLine("ui " + Path(graphic.transform) + ": " + what + " at (" + F(rect.position.x) + ", " + F(rect.position.y)
+                string path = Path(graphic.transform);
+                graphics.Add(path, "ui " + path + ": " + what + " at (" + F(rect.position.x) + ", " + F(rect.position.y)
                     + ") size " + F(rect.rect.width) + "x" + F(rect.rect.height) + (rect.eulerAngles.z != 0f ? " turned " + F(Mathf.DeltaAngle(0f, rect.eulerAngles.z)) : "")
                     + " " + C(graphic.color) + " " + graphic.Vertices.Count + " vertices");
             }
+            graphics.WriteTo(text);
+
             // Recorded GUI drawings and GL batches print in list order through their own ToString.
             foreach (GUI.Drawing drawing in GUI.Drawn)
             {
@@ -96,16 +138,21 @@
             {
                 text.AppendLine(batch.ToString());
             }
-            foreach (LineRenderer line in UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Where(l => l.enabled && l.positionCount > 1).OrderBy(l => Path(l.transform), StringComparer.Ordinal))
+
+            var lines = new Group();
+            foreach (LineRenderer line in UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None).Where(l => l.enabled && l.positionCount > 1))
             {
                 Vector3 start = line.GetPosition(0), end = line.GetPosition(line.positionCount - 1);
                 // The filter above guarantees at least two points, so GetPosition(1) exists.
                 // Heading is the unit direction from the first point to the second, while the
                 // distance is measured on the ground plane between the first and last points,
                 // ignoring height: from (0, 0, 0) to (3, 5, 4) it prints 5.00 m away.
-                text.AppendLine("line " + Path(line.transform) + ": " + line.positionCount + " points from " + V(start) + " heading " + V((line.GetPosition(1) - start).normalized)
+                string path = Path(line.transform);
+                lines.Add(path, "line " + path + ": " + line.positionCount + " points from " + V(start) + " heading " + V((line.GetPosition(1) - start).normalized)
                     + " to " + V(end) + ", " + F(new Vector2(end.x - start.x, end.z - start.z).magnitude) + " m away");
             }
+            lines.WriteTo(text);
+
             if (host.World != null) host.World.Print(text);
 
             // LogPrinted is moved past every entry written, so each log entry appears in at most
@@ -119,7 +166,9 @@
 
         /// <summary>
         /// Joins names from the root down with "/": a crosshair under hud under GUI gives
-        /// "GUI/hud/crosshair". Renderers, graphics and lines are sorted by this string.
+        /// "GUI/hud/crosshair". Renderers, graphics and lines are sorted by this string first.
+        /// It is not unique: objects with the same names all the way up share one path, and the
+        /// report then orders them by their finished lines.
         /// </summary>
         public static string Path(Transform transform)
         {
